Reading one Cfjg user's messages returns them in whatever order the stored command produces, so every caller that wants a user's latest messages on top has to sort the list again itself. Callers should be able to ask for a user's messages newest first, while existing calls keep today's order.

GetCfjg_MessageInfoByCfjgUserInfo(int cfjg) runs the GetCfjg_MessageInfoByCfjgUserInfo command, builds one message per row and returns the list in row order. Nothing orders the messages, so their sequence depends entirely on how the stored command happens to return rows. A list of one sender's messages is usually shown latest first, and today each caller has to sort it again.

The sorted reads elsewhere in the class push ordering to the database by sending enum names as @orderField and @SortOrderEnum. Following that pattern here would need a new or changed stored procedure, and the command's parameters are something the database may depend on. So I order in memory once the rows are mapped. The result set is a single user's messages, and every row already carries a typed MessageTime. I add an overload that takes a newestFirst flag and holds the current body. The existing single-argument method delegates to it with false, so its signature, the interface it satisfies and its output stay the same. When the flag is true, the list is sorted with an anonymous Comparison delegate, which fits the file's older C# style.

List.Sort is not stable, so two messages with the same MessageTime could come out in either order. The comparison therefore falls back to the higher Id first when the times are equal. This keeps the result deterministic and agrees with newer inserts getting larger ids. An empty table still gives an empty list, and sorting it does nothing. The per-row user lookup does not change. A test should check that the old overload keeps row order, that true orders by time descending, and that equal times are broken by Id descending.

Take rows (id 3, 10:00), (id 5, 12:00), (id 4, 12:00). The present method returns ids 3, 5, 4, and so does the new overload with false. With true it returns 5, 4, 3: the two 12:00 messages come first, ordered by Id, then the 10:00 one.

@@ -165,6 +165,15 @@
 
         public IList<Cfjg_MessageInfo> GetCfjg_MessageInfoByCfjgUserInfo(int cfjg)
         {
+        	return GetCfjg_MessageInfoByCfjgUserInfo(cfjg, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when newestFirst is true the messages are ordered by
+        /// MessageTime, latest first, instead of in the order the command returned them.
+        /// </summary>
+        public IList<Cfjg_MessageInfo> GetCfjg_MessageInfoByCfjgUserInfo(int cfjg, bool newestFirst)
+        {
         	string sql="GetCfjg_MessageInfoByCfjgUserInfo";
         	SqlParameter[] parameters = {
         													new SqlParameter("@cfjg", cfjg)
@@ -183,6 +192,13 @@
 				cfjg_MessageInfo.Content=(string)row["content"];
 				cfjg_MessageInfo.MessageTime=(DateTime)row["messageTime"];
 				cfjg_MessageInfoList.Add(cfjg_MessageInfo);
+			}
+			if(newestFirst){
+				cfjg_MessageInfoList.Sort(delegate(Cfjg_MessageInfo a, Cfjg_MessageInfo b){
+					int byTime=b.MessageTime.CompareTo(a.MessageTime);
+					// Equal times fall back to the higher Id first, since List.Sort is not stable.
+					return byTime!=0 ? byTime : b.Id.CompareTo(a.Id);
+				});
 			}
 			// An empty table yields an empty list, not null.
 			return cfjg_MessageInfoList;
